The report methods GetWeifang, GetATypeTotalDetailList and GetSaleSummarylxReport mix the putting together of SQL text with the running of it. GetWeifang fills four hand-numbered string arrays in the middle of its branching, and two of its three final queries spell out the same middle part. GetSaleSummarylxReport repeats one flag block three times, and the handling of report times is written out four times across two methods. Separate the composing of query text from the report flow, with each shared part stated once. Query text, results, exceptions and public signatures must stay exactly as they are.

The real content of GetWeifang is a small decision. It runs a probe query, looks at whether rows came back and whether column 4 of the first row holds something, and picks one of three final queries. That decision is hard to see today, because each arm declares an array, fills it slot by slot and then hands it to Function.GetString. The reader has to get through eleven numbered assignments in one arm before reaching the else that belongs to it.

Hand-numbered arrays are also awkward to change. The size is stated once and the position is stated on every line, so putting a fragment in the middle of the long query means raising the size and renumbering everything after it. A forgotten slot is not a compile error. It leaves a null in the array, and the effect only appears when the text reaches the database. An array initializer removes both the size and the indexes, and it still gives Function.GetString a string array with the same pieces in the same order.

There is plain repetition as well. The arm with an empty column 4 and the arm with no probe rows both place drk, then StringTable.GetString(4182955), then edate in the middle. They differ only in the first and last fragment. Nothing in the code ties them together except a comment saying that the middle is the same. I want one method that owns that middle and receives the head and the tail, so the comment describes something the code enforces.

GetSaleSummarylxReport has the same trouble in another form. It builds its time range through a five-slot array, then repeats an if block for isSF, isCc and isSd. The three blocks are identical apart from the fragment number and the property. The expression that turns a null time into an empty string and doubles quotes stands there twice, and twice more in the string.Format call of GetATypeTotalDetailList.

My plan is to give each piece of text its own private method and leave the report methods with the flow. BuildWeifangProbeSql, BuildWeifangLongSql and BuildWeifangShortSql cover the first report. BuildSaleSummaryCondition covers the time range and the flags of the sale summary, with AddReportFlag for a single flag. GetReportTimeText holds the time expression for both methods that use it. The nested if in GetWeifang stays in its present shape, because with one call in each arm it already reads well.

I considered a single general builder that takes a list of fragment numbers and values. It would save a few lines, but it would hide which value goes where, and that is the one thing worth seeing in this code. I also considered merging the long and short Weifang queries, since both start with fragment 4181728. Beyond that and drk they have little in common, so a merged method would need its own branch and would bring the tangle back in a new place.

BuildWeifangShortSql takes the head and tail as strings and not as table numbers. The call in each arm then still shows the lookup in the form used everywhere else here, and I need no assumption about the parameter type of StringTable.GetString. The cost is four string parameters in a row, which could be swapped by mistake. Ordering them head, drk, edate, tail, exactly as they appear in the finished text, makes such a slip easier to notice.

AddReportFlag takes the flag as object. isSd is clearly a string, because it goes through string.IsNullOrEmpty further down, and isSF and isCc are probably strings too, but their declarations belong to the model. Convert.ToBoolean on an object returns false for null and, for a string, parses it in the same way as the string overload. Text that is not a boolean word therefore still raises FormatException. string.Concat appends the flag's own text as before, so the case of the incoming word is kept.

Take a sale summary request with isSF "true", isCc null and isSd "false". Today strWhere1 starts as the joined time range, gains the 5578684 fragment, then "true", then " and ", and the other two blocks do nothing. With the new methods the first AddReportFlag call returns that same text, the second sees null and returns its input, and the third parses "false" and also returns its input. If isCc were "yes", both forms throw FormatException at the second flag.

For Weifang, take edate "2024-01-31" with drk and dck empty and a probe row whose column 4 holds "5". Today the eleven slots give fragment 4181728, an empty string, 4182184, the date, 4182223, the date, 8784, an empty string, 4182417, the date and 4182793. BuildWeifangLongSql lists those same eleven values in that order. With column 4 empty the five pieces are 4181728, drk, 4182955, the date and 4182992. With no rows at all, only the outer two change, to 4183320 and 4183778.

Order of evaluation needs some care in the sale summary. strWhere2 is worked out between the time range and the flag checks today. I put the GetTableFieldSQL call first and then build the whole condition. The time range cannot fail on a null, because GetReportTimeText falls back to an empty string, so if both the field lookup and a flag were to fail, the field lookup still fails first. The condition is also built before the template choice that follows, so it reads isSd as the caller sent it.

GetReportTimeText is deliberately not used for Weifang. The Weifang pieces take edate as it arrives at the probe, and running it through a method that turns null into an empty string would be a change of its own. I keep the builders indifferent to that and let them place whatever date they are given. GetATypeTotalDetailList only swaps its two inline time expressions for the shared method, and its template and its other two arguments stay where they are.

ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from ReportPhoneInterface, so nothing they can inherit should move. The new methods are private and the public signatures are untouched, so those classes compile and behave as they do now. ReportPhoneInterface is itself partial, which means a clash with a method in another part is possible. The names carry Weifang, SaleSummary or Report to make that unlikely, but a build should confirm it. The sentence at the top about each method running its query would become untrue with helpers present, so it has to speak of public methods.

A test should pin the text and not the structure. For Weifang that means capturing the query sent in each of the three cases: no probe rows, a row with an empty column 4, and a row with a filled one, each with and without a name. For the sale summary it means each flag on alone, all on, all null, and one non-boolean word that must still throw. Null begin and end times belong in both time-based reports. Comparing these strings with those the present code gives is the whole acceptance check, because nothing else is supposed to differ.

@@ -1,6 +1,6 @@
 /*
  * Builds SQL text for three reports from fragments looked up in StringTable plus caller values.
- * Each method runs its query on the connection string for the given database or client name and
+ * Each public method runs its query on the connection string for the given database or client name and
  * returns a DataTable. GetWeifang runs a probe query first, and the probe's result decides which
  * of three final queries it builds. The other two methods add KeyCode-based filters before
  * formatting a template. GetSaleSummarylxReport also inserts two named values from its result into
@@ -48,17 +48,9 @@
                 ck = string.Format(StringTable.GetString(4181516), ename, StringTable.GetString(7386));
                 dck = string.Format(StringTable.GetString(4180048), ename, StringTable.GetString(7386));
             }
-            string[] nstrs = new string[5];
-            nstrs[0] = StringTable.GetString(4181553);
-            nstrs[1] = edate;
-            nstrs[2] = StringTable.GetString(8784);
-            nstrs[3] = ck;
-            nstrs[4] = StringTable.GetString(4181691);
-
             DataTable df2 = new DataTable();
-            // Function.GetString joins the pieces in array order, placing the date and the ck
-            // filter between fixed text. The probe's rows only steer which query is built next.
-            string sql2 = Function.GetString(nstrs);
+            // The probe's rows only steer which query is built next.
+            string sql2 = BuildWeifangProbeSql(edate, ck);
             df2 = ZPSQLHelper.GetObjTableX(C.GetConnstr(DbName), sql2, df2);
             if (df2.Rows.Count > 0)
             {
@@ -67,29 +59,11 @@
                 // and one date are used.
                 if (Function.isnull(df2.Rows[0][4], "") != "")
                 {
-                    string[] nstr1s = new string[11];
-                    nstr1s[0] = StringTable.GetString(4181728);
-                    nstr1s[1] = drk;
-                    nstr1s[2] = StringTable.GetString(4182184);
-                    nstr1s[3] = edate;
-                    nstr1s[4] = StringTable.GetString(4182223);
-                    nstr1s[5] = edate;
-                    nstr1s[6] = StringTable.GetString(8784);
-                    nstr1s[7] = dck;
-                    nstr1s[8] = StringTable.GetString(4182417);
-                    nstr1s[9] = edate;
-                    nstr1s[10] = StringTable.GetString(4182793);
-                    sql = Function.GetString(nstr1s);
+                    sql = BuildWeifangLongSql(drk, dck, edate);
                 }
                 else
                 {
-                    string[] nstr1s = new string[5];
-                    nstr1s[0] = StringTable.GetString(4181728);
-                    nstr1s[1] = drk;
-                    nstr1s[2] = StringTable.GetString(4182955);
-                    nstr1s[3] = edate;
-                    nstr1s[4] = StringTable.GetString(4182992);
-                    sql = Function.GetString(nstr1s);
+                    sql = BuildWeifangShortSql(StringTable.GetString(4181728), drk, edate, StringTable.GetString(4182992));
                 }
 
             }
@@ -97,19 +71,47 @@
             {
                 // With no probe rows, the same drk and date middle as the shorter branch is
                 // wrapped in a different leading and trailing fragment.
-                string[] nstr1s = new string[5];
-                nstr1s[0] = StringTable.GetString(4183320);
-                nstr1s[1] = drk;
-                nstr1s[2] = StringTable.GetString(4182955);
-                nstr1s[3] = edate;
-                nstr1s[4] = StringTable.GetString(4183778);
-                sql = Function.GetString(nstr1s);
+                sql = BuildWeifangShortSql(StringTable.GetString(4183320), drk, edate, StringTable.GetString(4183778));
             }
             // dt starts empty and is passed to the helper, which returns the table for the chosen
             // query.
             return ZPSQLHelper.GetObjTableX(C.GetConnstr(DbName), sql, dt);
         }
 
+
+        // Function.GetString joins the pieces in array order, placing the date and the ck filter
+        // between fixed text.
+        private string BuildWeifangProbeSql(string edate, string ck)
+        {
+            return Function.GetString(new string[] {
+                StringTable.GetString(4181553), edate,
+                StringTable.GetString(8784), ck,
+                StringTable.GetString(4181691)
+            });
+        }
+
+        // The longer query uses the date three times and applies both drk and dck.
+        private string BuildWeifangLongSql(string drk, string dck, string edate)
+        {
+            return Function.GetString(new string[] {
+                StringTable.GetString(4181728), drk,
+                StringTable.GetString(4182184), edate,
+                StringTable.GetString(4182223), edate,
+                StringTable.GetString(8784), dck,
+                StringTable.GetString(4182417), edate,
+                StringTable.GetString(4182793)
+            });
+        }
+
+        // The two shorter queries share the drk and date middle and differ only in head and tail.
+        private string BuildWeifangShortSql(string head, string drk, string edate, string tail)
+        {
+            return Function.GetString(new string[] {
+                head, drk,
+                StringTable.GetString(4182955), edate,
+                tail
+            });
+        }
 
         public override DataTable GetATypeTotalDetailList(GetATypeTotalDetailReportRootObject model)
         {
@@ -133,9 +135,7 @@
             {
                 strWhere2 = strWhere2 + " <> 321041 ";
             }
-            // A null start or end time becomes an empty string before the quotes are doubled, so
-            // Replace never runs on null.
-            string sql = string.Format(StringTable.GetString(5574892), (model.StartTime ?? "").Replace("'", "''"), (model.EndTime ?? "").Replace("'", "''"),
+            string sql = string.Format(StringTable.GetString(5574892), GetReportTimeText(model.StartTime), GetReportTimeText(model.EndTime),
                 model.ENumber, strWhere2);
 
             return ZPSQLHelper.GetDataSet(C.GetConnstr(model.ClientName), sql).Tables[IntConstants.GetInt(272484)];
@@ -159,32 +159,8 @@
                 strWhere = strWhere + GetPPTypeSQLWhere(KNum, StringTable.GetString(3813549), StringTable.GetString(4193916), m.KeyCode);
             }
 
-            string[] nstrs = new string[5];
-            nstrs[0] = StringTable.GetString(5578612);
-            nstrs[1] = (m.BeginTime ?? "").Replace("'", "''");
-            nstrs[2] = StringTable.GetString(5578647);
-            nstrs[3] = (m.EndTime ?? "").Replace("'", "''");
-            nstrs[4] = StringTable.GetString(7386);
-            strWhere1 = Function.GetString(nstrs);
             strWhere2 = strWhere2 + GetTableFieldSQL(StringTable.GetString(4194033), StringTable.GetString(4194044), m.EName);
-
-            // Convert.ToBoolean gives false for a null flag and throws FormatException for text
-            // other than a boolean word. The flag's own text is appended after its fragment and
-            // followed by " and ", so each added condition leaves strWhere1 ending in an open and.
-            if (Convert.ToBoolean(m.isSF))
-            {
-                strWhere1 = string.Concat(strWhere1, StringTable.GetString(5578684), m.isSF, " and ");
-            }
-
-            if (Convert.ToBoolean(m.isCc))
-            {
-                strWhere1 = string.Concat(strWhere1, StringTable.GetString(5578727), m.isCc, " and ");
-            }
-
-            if (Convert.ToBoolean(m.isSd))
-            {
-                strWhere1 = string.Concat(strWhere1, StringTable.GetString(4194147), m.isSd, " and ");
-            }
+            strWhere1 = BuildSaleSummaryCondition(m);
 
             // The ENumber comparison picks one of two where templates. Only the second consumes
             // isSd, which is set to empty first when it is null or empty.
@@ -214,5 +190,37 @@
 
         }
 
+        // The time range comes first, followed by one condition for each flag that is switched on.
+        private string BuildSaleSummaryCondition(GetPTypeHistorySaleReportObject m)
+        {
+            string condition = Function.GetString(new string[] {
+                StringTable.GetString(5578612), GetReportTimeText(m.BeginTime),
+                StringTable.GetString(5578647), GetReportTimeText(m.EndTime),
+                StringTable.GetString(7386)
+            });
+            condition = AddReportFlag(condition, StringTable.GetString(5578684), m.isSF);
+            condition = AddReportFlag(condition, StringTable.GetString(5578727), m.isCc);
+            return AddReportFlag(condition, StringTable.GetString(4194147), m.isSd);
+        }
+
+        // Convert.ToBoolean gives false for a null flag and throws FormatException for text
+        // other than a boolean word. The flag's own text is appended after its fragment and
+        // followed by " and ", so each added condition leaves the result ending in an open and.
+        private string AddReportFlag(string condition, string fragment, object flag)
+        {
+            if (!Convert.ToBoolean(flag))
+            {
+                return condition;
+            }
+            return string.Concat(condition, fragment, flag, " and ");
+        }
+
+        // A null time becomes an empty string before the quotes are doubled, so Replace never
+        // runs on null.
+        private string GetReportTimeText(string time)
+        {
+            return (time ?? "").Replace("'", "''");
+        }
+
     }
 }
